A far-end conference leg can only have its mute flipped, based on the state it had when its record was read. Code that wants a leg definitely muted, or definitely open, can get the opposite if the leg is already there. Let callers ask a far-end leg for a specific mute state, whatever its recorded state. The existing mute toggle must keep behaving as it does today.

Mute on a far-end leg is purely a toggle. It reads IsUserMuted and picks UnMute when the flag is true and Mute when it is false, and the comment beside it says the flag is not updated afterwards. That suits a button that flips one participant. It does not suit a caller that has an outcome in mind, such as silencing every outside line: a leg that is already muted gets UnMute and is opened, the reverse of what was wanted.

The caller could compare IsUserMuted with the wanted state and call Mute only when they differ, or I could put that check inside the class. I reject both because the flag is only a snapshot. Take a leg whose record says unmuted, where the caller asks for mute and then, before a newer record arrives, asks for unmute. The second request would compare false with false and be skipped, leaving the leg muted. Always sending the action for the wanted state avoids that, so the new RequestMuteState does not consult IsUserMuted at all. The cost is an occasional redundant Mute for a leg already muted. Mute is an explicit action and not a flip, so that is probably harmless, but the receiving side's handling still has to be checked.

The message itself should be built in only one place. I move the part that chooses the action and builds the ConferenceChange into a private SendMuteChange that takes the wanted state. Mute passes it !IsUserMuted, which gives the same action as the present conditional. With IsUserMuted true, the present line yields UnMute, and the new path passes false and yields UnMute too; with it false, both yield Mute. For the new entry point, a muted leg asked for true gets Mute, where today the only available call gives UnMute.

The KPI text in Mute needs some care. It says "Muted" when IsUserMuted is true, which is exactly when the action is UnMute, so it describes the state before the request. I leave that wording alone, since something may rely on it and the toggle is meant to stay as it is. The explicit request gets its own text, saying that a mute or un-mute is requested, so the two cannot be confused. The header comment describes how Mute talks to the conference socket, so it should cover the second way in as well.

RequestMuteState is an addition, so callers that construct these legs, compare GatewayPeerId or call ReverseEngineerSoData are unaffected. Tests should cover all four combinations of recorded and wanted state and check that the action follows the wanted state only. They should also send a mute request followed by an unmute request on the same instance and expect two messages, Mute then UnMute. A last pair should pin the toggle: UnMute for a muted leg, Mute for an unmuted one, with the KPI text as it is now.

@@ -1,9 +1,10 @@
 /*
  * Represents a gateway (far-end) conference leg. It is parsed from a pipe-separated record of
  * gateway peer id, reference number, caller id, socket id, conference socket id, mute flag and an
- * optional privacy flag. The display name comes from a contact lookup by caller id. Mute sends a
- * ConferenceChange to the conference socket, while Drop sends a disconnect request to the leg's
- * own socket.
+ * optional privacy flag. The display name comes from a contact lookup by caller id. Mute flips the
+ * mute state found in the record, while RequestMuteState asks for a given state; both send a
+ * ConferenceChange to the conference socket. Drop sends a disconnect request to the leg's own
+ * socket.
  */
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.Components.Gateway.CdtJson;
@@ -77,7 +78,24 @@
 
          // Toggles the same way as the user class: a muted leg gets UnMute and an unmuted one gets
          // Mute, without updating IsUserMuted.
-         var cdtAction = IsUserMuted ? CdtInstantMessageService.CdtConferenceAction.UnMute : CdtInstantMessageService.CdtConferenceAction.Mute;
+         SendMuteChange(!IsUserMuted);
+      }
+
+      /// <summary>
+      /// Asks for the given mute state instead of flipping the current one.
+      /// </summary>
+      public void RequestMuteState(bool mute, InvokeSource invokeSource)
+      {
+         _logService.Kpi($"CDT Participant {(mute ? "Mute" : "Un-mute")} requested via {invokeSource}");
+
+         // Sent even when IsUserMuted already matches. The flag is only as fresh as the record it
+         // was parsed from, so an earlier request may not show in it yet.
+         SendMuteChange(mute);
+      }
+
+      private void SendMuteChange(bool mute)
+      {
+         var cdtAction = mute ? CdtInstantMessageService.CdtConferenceAction.Mute : CdtInstantMessageService.CdtConferenceAction.UnMute;
          var im = new ConferenceChange
          {
             CdtConferenceAction = CdtInstantMessageService.GetActionString(cdtAction),
